An entry of the element type dictionary carries a start and an end date, but it offers no way to tell whether it applies on a given day. Callers should be able to ask this of the entry itself, so that the rule for boundary days and missing dates is the same everywhere.

At present DATEBEG and DATEEND are only typed casts over entries in Fields. They hand back a DateTimeField and leave the meaning of the pair to whoever reads it. Anyone who needs to know whether an entry applies on a day has to decide alone whether the end day counts, what to do with a time of day, and what a missing bound means. Related entities expose this type as a property value, so the question can come up well away from this class.

I want one instance method, IsInForceOn, that takes a DateTime and answers yes or no. It belongs beside the two date properties because it depends on nothing else. A property tied to today would be shorter, but records are often checked against the date they refer to, so the day should come from the caller. I read the bounds through the Value of the Fields entry and match it against DateTime, so anything that is not a date, null included, leaves that side open. The same Value member is already read from a Fields entry elsewhere in the program, where the result is cast to this class, so it is probably typed as object; that is worth confirming when building.

Comparison is by calendar day, with both ends included. Take a DATEBEG of 1 January 2021 and a DATEEND of 31 December 2021, both at midnight. A caller comparing raw values today finds 31 December 2021 15:30 later than the end and rejects it. The new method drops the time and returns true for that input, and false for 1 January 2022. With no DATEEND value, 1 January 2022 gives true. Counting the end day as in force is my reading of the field, and it is stated in the method's comment so that nobody has to guess.

Tests should pin down the day before the start, both boundary days, the end day with a late time, the day after the end, and each bound left empty. One thing still has to be checked: if the library represents an empty date as DateTime.MinValue and not null, an empty end would look long past, and the method would need to allow for it. The existing properties and their casts stay as they are, and the description at the top of the file gains a sentence about the new check.

@@ -3,7 +3,8 @@
  * two date fields. The string constants key the inherited Fields collection, and each typed
  * property casts the entry it finds. The GetInstance overloads obtain instances through BaseObject
  * or a given Apartment. The KernelGetObject overrides let the base class create this subclass. The
- * StepString fields hold the same field names for use in expressions.
+ * StepString fields hold the same field names for use in expressions. IsInForceOn tests a
+ * calendar day against the two date fields.
  */
 using System;
 using GEst.Common;
@@ -65,6 +66,24 @@
 		public StringField COMMENT => (StringField)Fields[aCOMMENT];
 		public DateTimeField DATEBEG => (DateTimeField)Fields[aDATEBEG];
 		public DateTimeField DATEEND => (DateTimeField)Fields[aDATEEND];
+
+		#endregion
+
+		#region Validity
+
+		/// <summary>
+		/// True when the entry is in force on the calendar day of date. The days of DATEBEG and
+		/// DATEEND both count as in force, and a bound without a value leaves that side open.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (Fields[aDATEBEG].Value is DateTime begin && day < begin.Date)
+				return false;
+			if (Fields[aDATEEND].Value is DateTime end && day > end.Date)
+				return false;
+			return true;
+		}
 		
 		#endregion
 
